The sequence-number check is tested only just above its upper limit. Paying with 10000 is expected to be refused, but nothing shows that the lower limit is enforced, that negative numbers are refused, or that 1 and 9999 themselves still get through to the terminal. An off-by-one at either end, or a lower bound that was never checked, would pass the suite unnoticed. The suite should pin the whole 1..9999 range: both ends reach the terminal and are approved, and numbers just outside it are refused with an error naming the number.

The only sequence-range check today is in `Sequence_number_out_of_range_and_missing_device_are_refused`. Its comment says numbers must lie in 1..9999, so 10000 is refused before any exchange. It asserts `outOfRange.Success` is false and the message is exactly "Sequential number [10000] must be between 1 and 9999 for transaction". That covers one point just above the top. It says nothing about the bottom of the range, and nothing about whether the bounds are inclusive as the message claims.

The weakness is easy to picture. If the check in the adapter used `>= 9999` instead of `> 9999`, or accepted 0, or had no lower check at all, every current test would still pass. The other fixture tests use 3 to 7, well inside the range. So the suite needs both sides of each bound: 1 and 9999 accepted, and 0, a negative number and a number past 10000 refused.

For the accepted side I want real payments against the shared fixture terminal on COM 55, not just the absence of a refusal. Reaching the terminal is what "accepted" means here. I add a fact that pays 3.00 with seq 1 and 4.00 with seq 9999. It asserts each call succeeds, has `PaymentGatewayResultCode.Success` as its transaction result, and echoes its amount. I pick amounts away from 1.99 and 1.98, which the declined and cancelled test uses to get a decline and a user cancel from the terminal. 3.00 and 4.00 are probably approved like 8.20 and 6.10. I place this fact next to `Pay_is_approved`, since it is an approval case.

For the refused side a theory fits better than more facts. The assertion is the same each time and only the number changes. The message embeds the number in brackets, so the expected text can be built from the parameter with interpolation. For 0 the expected text becomes "Sequential number [0] must be between 1 and 9999 for transaction". For -1 it becomes "Sequential number [-1] must be between 1 and 9999 for transaction". I use 0, -1 and 10001 and leave 10000 to the existing fact. That fact also checks the missing-device refusal, so I keep it whole and drop none of its checks. This also confirms the message reports the actual value passed in, rather than text that happens to match for 10000.

Every value the theory uses is refused before any exchange, so the theory never touches the fixture terminal. It still passes `Com` so the call is identical to a real payment apart from the number. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The fact uses only `PaymentGatewayResultCode` and the `Pay` call the other tests already make.

The sequence numbers 1 and 9999 now join 3 to 7 on the shared terminal. The class summary says each test uses its own number from 3 to 7, and that becomes false. I extend it to mention 1 and 9999 for the range bounds, so the next person adding a test knows which numbers are taken. If the terminal rejects repeated numbers, this keeps the tests independent. Xunit runs tests within a class one at a time, so sharing the fixture stays safe.

An edge case I considered is `int.MaxValue` or other extremes. They add little over 10001 once the upper comparison is pinned, and they risk depending on whether the adapter's seq parameter is int or wider. I leave them out. Reversal via `Cancel` probably goes through the same check, but its message wording for a reversal is not something I can state with confidence, so I keep the new cases on `Pay`.

Under the present lines, a broken lower bound or an exclusive upper bound goes unnoticed. With the new cases, seq 1 and 9999 must come back approved with their amounts. Seq 0, -1 and 10001 must each come back unsuccessful with the bracketed number in the message. The existing 10000 and missing-device assertions stay as they are.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The terminal is started once on COM 55 for the whole class. Tests share it and each uses its
-    /// own sequence number (3 to 7).
+    /// own sequence number (3 to 7, plus 1 and 9999 for the bounds of the allowed range).
     /// </summary>
     public sealed class ZabaTerminalFixture : IDisposable
     {
@@ -45,6 +45,21 @@
             Assert.Equal("A0000000031010", transaction.AID);
             Assert.Equal(PaymentGatewayCardDataSource.SmartCard, transaction.CardDataSource);
             Assert.True(transaction.RequiresSignature);
+        }
+
+        [Fact]
+        public void Sequence_numbers_at_both_bounds_of_the_range_are_approved()
+        {
+            // 1 and 9999 are the ends of the allowed range, so both must reach the terminal.
+            var lowest = _adapter.Pay(3.00m, Com, seq: 1);
+            var highest = _adapter.Pay(4.00m, Com, seq: 9999);
+
+            Assert.True(lowest.Success, lowest.ErrorMessage);
+            Assert.Equal(PaymentGatewayResultCode.Success, lowest.PaymentGatewayTransaction.TransactionResult);
+            Assert.Equal(3.00m, lowest.PaymentGatewayTransaction.Amount);
+            Assert.True(highest.Success, highest.ErrorMessage);
+            Assert.Equal(PaymentGatewayResultCode.Success, highest.PaymentGatewayTransaction.TransactionResult);
+            Assert.Equal(4.00m, highest.PaymentGatewayTransaction.Amount);
         }
 
         [Fact]
@@ -92,6 +107,20 @@
             Assert.Equal("Sequential number [10000] must be between 1 and 9999 for transaction", outOfRange.ErrorMessage);
             Assert.False(noDevice.Success);
             Assert.Equal("Niti jedan ECR uređaj nije pridružen terminalu", noDevice.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(10001)]
+        public void Sequence_numbers_outside_the_range_are_refused_naming_the_number(int seq)
+        {
+            // Like 10000 above, these are refused before any exchange, so the terminal never
+            // sees them.
+            var refused = _adapter.Pay(1m, Com, seq: seq);
+
+            Assert.False(refused.Success);
+            Assert.Equal($"Sequential number [{seq}] must be between 1 and 9999 for transaction", refused.ErrorMessage);
         }
 
         [Fact]
